Reordering groups by Shift-dragging a row in the group window misbehaves at the edges. Dropping a group on the empty area below the rows sends it to the top of the list instead of the bottom. Dropping on the grid's new-item row can throw. Dropping a group back onto its own row still saves the project. A group that is not in the project's list would be inserted into it anyway. Dropping outside a group row should move the group to the end. A drop that changes nothing, or a drag that is not really a group, should leave the project alone and not save it.

Today a left-Shift press on any row starts a drag that carries `row.Item`. The drop handler reorders only when that item is a `GroupModel`. It asks `GetGroupDropIndex` for a target. That method starts at 0 and, when the drop lands on a `DataGridRow`, uses `ItemContainerGenerator.IndexFromContainer(row)`, which is the row's position in the grid. The handler then removes the dragged group from `ProjectManager.Instance.Project.GroupList`, inserts it at that index and calls `Save(true)`. No branch checks whether the move makes sense.

The weakest case is a drop on the empty area under the last row. There `row` is null, the index stays 0, and the group jumps to the front. With [A,B,C], dropping C below the rows gives [C,A,B]. Most users who drop below the list expect the group to land at the bottom. Dropping A there gives [A,B,C], unchanged, yet the project is still saved.

The second case is the new-item row. If the grid lets users add rows, which is probably so for a group editor, the placeholder row is a real `DataGridRow` and sits one past the last group. For [A,B,C] its container index is 3. Dragging A onto it removes A, leaving [B,C], and then `Insert(3, …)` is past the end and throws `ArgumentOutOfRangeException`. The placeholder row can also start a drag itself, because the press handler only checks `row != null`. The drop then ignores it, but there is no reason to begin a drag with data that can never be used.

Third, the handler never checks that `Remove` found anything. If the dragged `GroupModel` is not in the current project's list, `Insert` quietly adds a group the project never had and saves it. Checking first and bailing out keeps the list honest.

I also want the target position to come from the project's list rather than from the grid. The grid index is only the list index when the view is neither sorted nor filtered. Using `GroupList.IndexOf` on the group under the mouse gives the list position in every case, and it leaves a placeholder row or empty area as "no group here". That is why `GetGroupDropIndex` starts at -1 and sets an index only when `row.Item` is a `GroupModel`. I keep its signature as a private out-parameter method. Its comment has to change, because the old one promises index 0 and a move to the front, which is no longer true.

In the drop handler I first look up the dragged group's current position and return if it is negative. I then take the target. Any index below 0, or at or past `Count`, becomes `Count - 1` before removal, which equals `Count` after removal, so the insert appends. If the resolved index equals the old index, the order would not change, so I return without touching the list or saving. Otherwise the existing remove-then-insert runs unchanged, so the [A,B,C] example in the comment still holds: A dropped on C gives index 2, then [B,C], then [B,C,A]. I assume `GroupList` offers `IndexOf` and `Count` alongside `Remove` and `Insert`; a collection with those two methods is almost certainly a list type, but that still has to be checked. I hold it in a local so the long chain is not repeated five times.

On the press side I only start a drag when `row.Item` is a `GroupModel` and the row is not in edit mode. Starting a drag from a row being edited would steal the mouse from its editor. This check does not change ordinary Shift-drags of group rows.

Concretely, with [A,B,C]: C dropped on the empty area now gives index -1, clamped to 2, which equals C's old index 2, so nothing happens and nothing is saved. Before, the result was [C,A,B] plus a save. A dropped on the empty area now gives 2, then [B,C] and an insert at 2, so [B,C,A]. A dropped on the placeholder row is treated the same way instead of throwing. B dropped on A gives index 0, so [B,A,C], the same as before.

A test should pin down these cases. Drop below the rows and the group moves to the end. Drop on the new-item row, no exception, and the group moves to the end. Drop on its own row, and neither the list changes nor `Save` is called. Drop a group absent from the list, and the list is untouched. Drop on another row, and the behaviour matches the existing comment. The visible change for users is that the empty-area drop now appends instead of moving to the front, which is the intended fix.

@@ -46,7 +46,9 @@
             if (Keyboard.IsKeyDown(Key.LeftShift))
             {
                 DataGridRow row = ItemsControl.ContainerFromElement(sender as DataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
-                if (row != null)
+                // The new-item placeholder row carries no GroupModel, and a row being edited must
+                // keep the mouse for its editor, so neither starts a drag.
+                if (row != null && row.Item is GroupModel && !row.IsEditing)
                 {
                     DragDrop.DoDragDrop(row, row.Item, DragDropEffects.Move);
                 }
@@ -60,26 +62,52 @@
 
             if (dragGroupModel != null)
             {
+                var groupList = ProjectManager.Instance.Project.GroupList;
+                int oldIndex = groupList.IndexOf(dragGroupModel);
+                if (oldIndex < 0)
+                {
+                    // The dragged group is not in this project's list; inserting it would add a
+                    // group that was never there.
+                    return;
+                }
+
                 int index;
                 GetGroupDropIndex(sender, e, out index);
 
+                // A drop that is not on a group row (empty area, new-item row) appends the group:
+                // Count - 1 before the removal is Count after it.
+                if (index < 0 || index >= groupList.Count)
+                {
+                    index = groupList.Count - 1;
+                }
+
+                // Dropping a group where it already is leaves the order as it is; nothing to save.
+                if (index == oldIndex)
+                {
+                    return;
+                }
+
                 // Remove then Insert reorders: in [A,B,C], dropping A on C (index 2) gives [B,C]
                 // and then [B,C,A].
-                ProjectManager.Instance.Project.GroupList.Remove(dragGroupModel);
-                ProjectManager.Instance.Project.GroupList.Insert(index, dragGroupModel);
+                groupList.Remove(dragGroupModel);
+                groupList.Insert(index, dragGroupModel);
                 ProjectManager.Instance.Save(true);
             }
         }
 
         private void GetGroupDropIndex(object sender, DragEventArgs e, out int index)
         {
-            // Stays 0 when the drop is not on a row, so the group moves to the front of the list.
-            index = 0;
+            // Stays -1 when the drop is not on a group row, which the caller treats as the end of
+            // the list.
+            index = -1;
             DataGrid dataGrid = sender as DataGrid;
             DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
-            if (row != null)
+            GroupModel targetGroupModel = row != null ? row.Item as GroupModel : null;
+            if (targetGroupModel != null)
             {
-                index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
+                // The position in the project's list rather than in the grid, so a sorted or
+                // filtered grid still puts the group at the index of the group under the mouse.
+                index = ProjectManager.Instance.Project.GroupList.IndexOf(targetGroupModel);
             }
         }
     }
